The status icon row changes abruptly. When a status is set its icon appears at full size at once, and when one is unset the icon vanishes and everything after it jumps a slot to the left in the same instant. With several statuses active it is hard to tell which one just ended. Icons for newly set statuses should grow in, icons for ended ones should shrink away, and the remaining icons should glide into the gap. Statuses already active when an actor is attached should still show at full size immediately. The duration should be adjustable in the inspector, defaulting to a fifth of a second, with zero or less meaning no animation.

The row is purely event driven today. When a status is unset, StatusIconRemove finds the sprite, writes a new localPosition to every icon after it, drops it from both collections and destroys its game object, all in one call. Setting a status is just as sudden, since OnStatusSet only calls StatusIconAdd. Nothing carries over from one frame to the next, so the player sees two still pictures with no link between them.

Take three icons at x 0, 20 and 40 and unset the middle status. Under the present lines the middle icon is destroyed and the last one is written straight to 20, so the last icon now stands exactly where the ended one stood. Unless the player knows the pictures well, that looks as if the middle icon changed and the last one ended. That misreading is the real weakness, and it gets worse the longer the row is.

The shape I want is a clear split between what the row should be and how the sprites get there. The list already holds the on-screen order, so an icon's index is its target slot. The event handlers then only need to change the list, and a per-frame Update can move each icon towards GetIconPosition of its index. The repositioning loop in StatusIconRemove becomes unnecessary, because closing the gap is simply what happens once the list is one shorter.

An icon on its way out needs a home of its own. If it stayed in the list it would hold its slot and the neighbours could not close up. If it stayed in the dictionary, setting the same status again during the shrink would collide with it, because Dictionary.Add throws on a key that is still present. So I take it out of both collections at once, as happens now, and park it in a separate list that exists only to shrink icons and destroy them at zero size. A status that flickers off and on then gets a fresh icon in the next free slot while the old one finishes shrinking.

I considered a coroutine per icon, which would be the obvious alternative. But targets can change midway: a second status may end while icons are still sliding from the first, and each running coroutine would then have to be stopped or retargeted. Moving from the current position towards the current slot every frame has no such problem, because no start point or end point is stored anywhere. I use only transforms for the same reason of simplicity; scale is already how the icon size is expressed, so shrinking needs nothing new from the sprite class.

With the new lines and the defaults, the duration is 0.2 seconds for one slot of 20 units. Suppose each frame lasts 0.05 seconds, so the step is a quarter. After the middle status is unset, the last icon goes from 40 to 35, 30, 25 and 20 over four updates. Meanwhile the middle icon goes from 20 by 20 to 15, 10 and 5 on each side, and on the fourth update it reaches zero and is destroyed. A newly set status runs the same sizes in reverse, ending at 20 by 20.

The duration is therefore per slot, not per move. If the first two of three icons end together, the last one has 40 units to cover and takes 0.4 seconds. I prefer that constant speed to a fixed total, which would need a remembered starting point. An icon unset while it is still growing shrinks from whatever size it has reached, so it never pops up to full size first.

Zero or a negative duration has to mean immediate, and dividing by it must not happen. In that case the step becomes float.MaxValue, so any distance is covered in the next update, including several slots at once; a step of one would cover only a single slot per frame. I also take the absolute value of paddingX, since a negative spacing is a reasonable way to run the row leftwards and MoveTowards with a negative distance would push icons away from their slots.

Attaching is different from an event. The statuses already set at that moment are not news, so their icons should not grow in. StatusIconAdd therefore keeps producing a finished icon in its slot, and only OnStatusSet sets the scale to zero afterwards. Both happen within one call, so the full-size state should never be drawn. The dashboard calls status.Attach(_player.actor), and that call needs no change.

Some behaviour follows from relying on Time.deltaTime. If the game pauses by setting the time scale to zero, transitions wait and then resume, which seems right for statuses that belong to the game world. Destruction of an ended icon's object now comes later than the event, so any code that counts the children of this transform would notice; I think that is unlikely, but it is worth a search. Unsetting a status that has no icon still throws KeyNotFoundException, because the lookup stays first.

A test should drive the unset event for the middle of three icons and pin down that the last one passes through intermediate positions and stops exactly at 20, and that the ended object is gone afterwards. It should also cover setting the same status again while its old icon is still shrinking, unsetting two statuses in one frame with a duration of zero, and attaching to an actor with statuses already set, where the icons must be full size from the start. It is also worth checking by eye that the sprite draws cleanly at very small scales.

@@ -2,7 +2,8 @@
  * Keeps a row of status icons in sync with an actor's active statuses. Attach creates icons for
  * the statuses already set and subscribes to set and unset events. Icons are placed left to right
  * at paddingX spacing. The dictionary finds an icon by status, and the list keeps their on-screen
- * order.
+ * order, so an icon's index is the slot it belongs in. Update animates the row: icons of newly set
+ * statuses grow in, icons of unset statuses shrink away, and the others slide to their slots.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,55 @@
 
 	public float paddingX = 20f;
 
+	// Seconds an icon takes to grow in, to shrink away or to slide by one slot.
+	// Zero or less turns the animation off.
+	public float transitionTime = 0.2f;
+
 	private Dictionary<ZGDfiActor.StatusType, UISprite> _statusTypeToIcon = new Dictionary<ZGDfiActor.StatusType, UISprite>();
 
 	private List<UISprite> _icons = new List<UISprite>();
 
+	// Icons of unset statuses that are still shrinking. They no longer hold a slot.
+	private List<UISprite> _leavingIcons = new List<UISprite>();
+
 	private void Start()
 	{
+	}
+
+	private void Update()
+	{
+		// The share of a whole transition that this frame covers.
+		float step = (transitionTime > 0f) ? (Time.deltaTime / transitionTime) : float.MaxValue;
+		MoveIconsToSlots(step);
+		ShrinkLeavingIcons(step);
+	}
+
+	private void MoveIconsToSlots(float step)
+	{
+		// paddingX may be negative for a row that runs leftwards, but the distance may not.
+		float slideDistance = step * Mathf.Abs(paddingX);
+		float growDistance = step * iconSize.magnitude;
+		for (int i = 0; i < _icons.Count; i++)
+		{
+			Transform icon = _icons[i].transform;
+			icon.localPosition = Vector3.MoveTowards(icon.localPosition, GetIconPosition(i), slideDistance);
+			icon.localScale = Vector3.MoveTowards(icon.localScale, iconSize, growDistance);
+		}
+	}
+
+	private void ShrinkLeavingIcons(float step)
+	{
+		float shrinkDistance = step * iconSize.magnitude;
+		for (int i = _leavingIcons.Count - 1; i >= 0; i--)
+		{
+			Transform icon = _leavingIcons[i].transform;
+			icon.localScale = Vector3.MoveTowards(icon.localScale, Vector3.zero, shrinkDistance);
+			if (icon.localScale == Vector3.zero)
+			{
+				_leavingIcons.RemoveAt(i);
+				UnityEngine.Object.Destroy(icon.gameObject);
+			}
+		}
 	}
 
 	private void OnDestroy()
@@ -52,6 +96,8 @@
 	private void OnStatusSet(ZGDfiActor.StatusType statusType)
 	{
 		StatusIconAdd(statusType);
+		// Only a status set while attached grows in. Attach shows its icons at full size.
+		_statusTypeToIcon[statusType].transform.localScale = Vector3.zero;
 	}
 
 	private void OnStatusUnset(ZGDfiActor.StatusType statusType)
@@ -66,6 +112,7 @@
 		gameObject.transform.parent = base.transform;
 		gameObject.transform.localScale = iconSize;
 		// A new icon goes into the next free slot, whose index is the current icon count.
+		// Icons that are still shrinking away are not counted.
 		// Dictionary.Add throws if the same status is added twice without being removed first.
 		gameObject.transform.localPosition = GetIconPosition(_statusTypeToIcon.Count);
 		UISprite sprite = gameObject.AddComponent<UISprite>();
@@ -78,17 +125,12 @@
 	private void StatusIconRemove(ZGDfiActor.StatusType statusType)
 	{
 		UISprite sprite = _statusTypeToIcon[statusType];
-		int index = _icons.IndexOf(sprite);
-		// Every icon after the removed one shifts left by one slot. For example, icons at x 0, 20
-		// and 40: removing the middle one moves the last icon to 20. Looking up a status that has
-		// no icon throws KeyNotFoundException.
-		for (int i = index + 1; i < _icons.Count; i++)
-		{
-			_icons[i].transform.localPosition = GetIconPosition(i - 1);
-		}
+		// Every icon after the removed one now belongs one slot further left, and Update slides it
+		// there. For example, icons at x 0, 20 and 40: removing the middle one lets the last icon
+		// slide to 20. Looking up a status that has no icon throws KeyNotFoundException.
 		_statusTypeToIcon.Remove(statusType);
 		_icons.Remove(sprite);
-		UnityEngine.Object.Destroy(sprite.gameObject);
+		_leavingIcons.Add(sprite);
 	}
 
 	private Vector2 GetIconPosition(int index)
